The parser that splits a synonym's base object name into server, database, schema and object name is harder to follow than its job deserves. Reading a bracketed or quoted part is buried several levels deep in the main loop. The rule that an empty part counts as missing is kept apart from the code that splits the parts, and the parts are looked up backwards from the end. Please simplify it so each rule is stated once and the main loop reads plainly. Every name must give exactly the same result as today, including rejected names and unclosed brackets.

Parse does three jobs in one body. It walks the trimmed text character by character, it decodes bracketed and quoted parts, and it maps however many parts it found onto the four constructor arguments. None of this is wrong, but the jobs are interleaved, and a reader has to hold all of them at once to check any one.

The quoted branch is the worst spot. It runs a second loop over the same index i as the outer loop, moves past the opening character by hand, and relies on the outer i++ to step over the closing one. Inside, it has two separate Append calls and a break hanging off an else. What it does is simple: copy characters until a lone closing character, and treat a doubled one as a literal. That deserves its own method, which takes the position of the opening character and returns the position where it stopped.

The other awkward piece is the local function Part. It is declared before parts holds anything, and it counts from the end, so the return statement asks for Part(3), Part(2), Part(1), Part(0). It also owns the rule that an empty part becomes null, while the check for a missing object name tests the Length of the last entry separately. So "empty means missing" is expressed twice, in two forms, and the list itself holds empty strings that nobody wants.

I would rather settle that rule at the moment a part ends. A local function EndPart can add either the text or null to the list and clear the builder. Both places that finish a part, the dot and the end of the text, then do the same thing. The final clear is new but harmless, because the builder is not used again after it. The object name check becomes a plain comparison of the last entry with null.

Once the list holds nulls, the backwards lookup can go too. After the check for more than four parts, I can put nulls at the front until there are four entries and pass them in order as server, database, schema and name. Inserting at the front of a list is normally something to avoid, but here it happens at most three times on a tiny list. I also considered keeping Part and only moving it below the loop. That would fix the order of reading but leave the empty rule where it is, away from the splitting.

A regular expression or a split on dots is tempting and wrong for this. Dots inside brackets must not split, and the present loop also accepts text next to a quoted section within the same part, so a[b].c gives "ab" and "c". Keeping one shared builder that the quoted reader appends to preserves that without any special case.

Take db..T. Today the list ends up as "db", "" and "T"; Part(3) finds too few entries and gives null, Part(2) gives db, Part(1) sees the empty string and gives null, and Part(0) gives T. With the new shape the list is db, null, T, one null goes in front, and the constructor gets null, db, null, T. The result is the same, and the argument order can now be read straight off the list.

Take [a]]b].T for the quoted reader. The opening bracket is at index 0, the a is copied, and the bracket at index 2 is followed by another one, so a single ] is kept and the index moves to 3. Then b is copied, and the bracket at index 5 is followed by a dot, so reading stops there. The present code leaves i at 5 at that point, and the helper returns 5, so the outer loop moves on to the dot either way. The part is a]b and the object name is T.

The edges need the same care. An unclosed bracket such as [abc runs to the end today and yields abc, so the helper must return the text length there rather than fail. A name like dbo. or [] has no object name and still gives null, as does a name with five parts. The present comment above that check mentions empty input after trimming, but a blank name is already turned away at the top, so I will reword it to name the cases that do reach it. Callers read the four properties, and one of them turns a null result into four nulls, so neither the signature nor the null return may move.

A test should pin the results rather than the helpers: one, two, three and four plain parts, db..T, a leading dot as in .T, a bracketed part holding a dot, the doubled closing character for both brackets and quotes, text touching a bracketed section, and an unclosed bracket. The rejected names belong there too: a trailing dot, an empty pair of brackets and five parts. All of these should pass before and after the change, which is the whole point of it.

@@ -39,54 +39,58 @@
         {
             if (string.IsNullOrWhiteSpace(baseObjectName)) return null;
             var parts = new List<string>();
-            // Counts from the end, so with "dbo.T" Part(0) is "T" and Part(1) is "dbo"; an empty
-            // part such as the middle of "db..T" comes back as null.
-            string Part(int fromEnd) =>
-                parts.Count > fromEnd && parts[parts.Count - 1 - fromEnd].Length > 0
-                    ? parts[parts.Count - 1 - fromEnd]
-                    : null;
+            var current = new StringBuilder();
+            // Ends the part being read; an empty one, such as the middle of "db..T", becomes null.
+            void EndPart()
+            {
+                parts.Add(current.Length > 0 ? current.ToString() : null);
+                current.Clear();
+            }
 
-            var current = new StringBuilder();
             string text = baseObjectName.Trim();
             for (int i = 0; i < text.Length; i++)
             {
                 char ch = text[i];
                 if (ch == '[' || ch == '"')
                 {
-                    char close = ch == '[' ? ']' : '"';
-                    // Skips the opening character; the loop breaks on the closing one, and the
-                    // outer i++ then steps past it.
-                    i++;
-                    for (; i < text.Length; i++)
-                    {
-                        if (text[i] == close)
-                        {
-                            // "[a]]b]" yields a]b; a single closing character ends the quoted
-                            // part.
-                            if (i + 1 < text.Length && text[i + 1] == close)
-                            {
-                                // A doubled closing character stands for itself.
-                                current.Append(close); i++;
-                            }
-                            else break;
-                        }
-                        else current.Append(text[i]);
-                    }
+                    // Stops on the closing character; the loop's i++ then steps past it.
+                    i = AppendQuoted(text, i, current);
                 }
                 else if (ch == '.')
                 {
                     // Only a dot outside brackets or quotes splits, so "[a.b].c" gives the parts
                     // "a.b" and "c".
-                    parts.Add(current.ToString());
-                    current.Clear();
+                    EndPart();
                 }
                 else current.Append(ch);
             }
-            parts.Add(current.ToString());
-            // A trailing dot or empty input after trimming leaves an empty last part, which has no
-            // object name and is rejected.
-            if (parts.Count > 4 || parts[parts.Count - 1].Length == 0) return null;
-            return new SynonymTarget(Part(3), Part(2), Part(1), Part(0));
+            EndPart();
+            // A trailing dot or an empty "[]" at the end leaves no object name and is rejected.
+            if (parts.Count > 4 || parts[parts.Count - 1] == null) return null;
+            // Fills up the missing leading parts, so "dbo.T" becomes null, null, "dbo", "T".
+            while (parts.Count < 4) parts.Insert(0, null);
+            return new SynonymTarget(parts[0], parts[1], parts[2], parts[3]);
+        }
+
+        /// <summary>
+        /// Appends the content of the quoted section opening at <paramref name="open"/>. Returns
+        /// the index of its closing character, or the text length when it is never closed.
+        /// </summary>
+        private static int AppendQuoted(string text, int open, StringBuilder current)
+        {
+            char close = text[open] == '[' ? ']' : '"';
+            int i = open + 1;
+            for (; i < text.Length; i++)
+            {
+                if (text[i] == close)
+                {
+                    // A doubled closing character stands for itself, so "[a]]b]" yields a]b.
+                    if (i + 1 >= text.Length || text[i + 1] != close) break;
+                    i++;
+                }
+                current.Append(text[i]);
+            }
+            return i;
         }
     }
 }
